Cmd_Buff states the id of every field three times, as a bare number on the property, in Read and again in Write, and only a comment says the three must agree. Read also repeats the same I32-or-skip handling for all eight fields. One mistyped number or one uneven branch would silently drop or misplace a value in stored data. Each id should have a single definition, and the rule for reading and writing an int field should be stated once. Wire format, field order, skipping of unexpected types and public members must stay exactly as they are.

The field ids of Cmd_Buff are the contract between what is written and what is read back, and today that contract is spread over three kinds of places. The property carries a number in its TDataMember attribute, Read has the same number as a case label, and Write has it again as the last argument of a TField. With eight fields that makes twenty-four literals that have to line up by hand.

The only thing holding them together is the comment above the first property, which says each TDataMember number equals the field id Read and Write use. The compiler has no way to check that. If someone typed 6 instead of 7 for heal in Write, the code would still build, and on reading, the heal value would land in damage because it arrives second under id 6, while heal would keep whatever it held before.

The second weakness is in the body of Read. Every one of the eight cases has the same shape: if the wire type is I32, read an int into the property, otherwise skip the value. That is one rule written eight times. A slip in a single branch, such as a forgotten Skip, would leave the protocol positioned in the middle of a value for that field only, and such a slip is hard to spot among so many identical lines.

Write has a milder form of the same thing. Each field takes a begin, a WriteI32 and an end, and only the name, the id and the value differ. The interesting facts are buried in the repetition, which makes it harder to compare Write with Read than it ought to be.

I want one named constant per field id, used by the attribute, the case label and the write call alike. An attribute argument and a case label both need compile-time constants, so const is the right tool, and a static readonly field or a lookup table would not serve there. The constants can be private, because the attributes that use them sit inside the same class.

The type of the constants deserves a moment. The literals in use now are of type int, and a constant int that fits converts implicitly to short, which is probably what the TField constructor and field.ID use. I have not checked which integer type the TDataMember constructor takes, but a const int converts in the same way as the literal it replaces, so declaring them as const int avoids the question. Declaring them as short could break if a parameter turned out to be narrower.

For Read I want a small private helper that takes the protocol, the field header and the current value. It returns the int from the input when the type is I32; otherwise it skips the value and returns the current one. The switch stays, so the mapping from id to property is still plain to see, but each case shrinks to one assignment. Duplicate values among the constants would then show up as duplicate case labels, which the compiler rejects, so one class of copying mistake stops being silent.

I considered passing the backing fields by ref, which would spare the self-assignment when a value is skipped. I prefer the properties, since Read assigns through them now, and writing back the value the getter has just returned changes nothing. I also considered driving both directions from a table of delegates or from reflection over the attributes. For eight fixed fields that is more machinery than the problem deserves, and it would hide the order in which Write emits things.

The state field needs the most care, because it is a Mark in memory and an int on the wire. The read helper works on ints, so the case casts the current state to int on the way in and casts the result back to Mark on the way out. There is no range check today and I do not want to introduce one here: an input of 5 gives a Mark without a named member now and does so afterwards. When the field is skipped, the round trip through int returns the same Mark.

Take a concrete input where role already holds 3 and field 5 arrives as a string. Under the present lines the type test fails, TProtocolUtil.Skip consumes the string and role stays 3. Under the new lines the helper skips the string in the same way and returns the 3 it was given, which is assigned back to role. If field 5 arrives as an I32 with value 9 instead, both versions leave role at 9.

On the writing side, take a command where only buff_id is set, to 7. The present lines emit buff_id as 7 under id 1, then state, trigger, trigger_skill, role, damage, heal and buff_state as 0 under ids 2 to 8, and then the stop marker. The new calls have to produce the same sequence of protocol operations: begin, int, end for each field, in the same order with the same names. Zeros must still be written, because leaving them out would change the stored bytes.

Callers have nothing to adapt. The serializer creates the object through its parameterless constructor, and tests set the public properties by name, compare state against Cmd_Buff.Mark.Delete and call Write directly with a protocol. None of that touches the ids or the branches inside Read. The constants and helpers are private, so the public surface does not grow.

I do need to keep the comments honest. The remark on the TDataMember numbers stays true, and the constants should say that their values are fixed by data already written, since having a single definition also makes it easy to renumber a field with one careless change. The note about the unchecked cast belongs with the state case, and the one about writing the underlying int stays beside the write of state.

A test should pin down the wire behaviour rather than the structure. The most useful one gives all eight properties distinct values, writes the command and checks each id against its value on the raw protocol, because a round trip alone would miss a renumbering applied to both directions. Next to it I would feed a wrong-typed field into an object with a known value, followed by a valid field, and check that the first keeps its value and the second is still read correctly.

@@ -16,6 +16,19 @@
     [TDataClass(6)]
     public class Cmd_Buff : TBase
     {
+        /// <summary>
+        /// Field ids on the wire, shared by the TDataMember attributes, Read and Write. Data already
+        /// written depends on these values, so an existing id must never be renumbered or reused.
+        /// </summary>
+        private const int BuffIdField = 1;
+        private const int StateField = 2;
+        private const int TriggerField = 3;
+        private const int TriggerSkillField = 4;
+        private const int RoleField = 5;
+        private const int DamageField = 6;
+        private const int HealField = 7;
+        private const int BuffStateField = 8;
+
         private int _buff_id;
         /// <summary>
         /// Kept as the enum in memory but written and read as its int value.
@@ -42,56 +55,56 @@
         /// <summary>
         /// Each TDataMember number equals the field id Read and Write use for that property.
         /// </summary>
-        [TDataMember(1)]
+        [TDataMember(BuffIdField)]
         public int buff_id
         {
             get { return _buff_id; }
             set { _buff_id = value; }
         }
 
-        [TDataMember(2)]
+        [TDataMember(StateField)]
         public Cmd_Buff.Mark state
         {
             get { return _state; }
             set { _state = value; }
         }
 
-        [TDataMember(3)]
+        [TDataMember(TriggerField)]
         public int trigger
         {
             get { return _trigger; }
             set { _trigger = value; }
         }
 
-        [TDataMember(4)]
+        [TDataMember(TriggerSkillField)]
         public int trigger_skill
         {
             get { return _trigger_skill; }
             set { _trigger_skill = value; }
         }
 
-        [TDataMember(5)]
+        [TDataMember(RoleField)]
         public int role
         {
             get { return _role; }
             set { _role = value; }
         }
 
-        [TDataMember(6)]
+        [TDataMember(DamageField)]
         public int damage
         {
             get { return _damage; }
             set { _damage = value; }
         }
 
-        [TDataMember(7)]
+        [TDataMember(HealField)]
         public int heal
         {
             get { return _heal; }
             set { _heal = value; }
         }
 
-        [TDataMember(8)]
+        [TDataMember(BuffStateField)]
         public int buff_state
         {
             get { return _buff_state; }
@@ -114,87 +127,31 @@
                 }
                 switch (field.ID)
                 {
-                    case 1:
-                        if (field.Type == TType.I32)
-                        {
-                            buff_id = iprot.ReadI32();
-                        }
-                        else
-                        {
-                            TProtocolUtil.Skip(iprot, field.Type);
-                        }
-                        break;
-                    case 2:
-                        if (field.Type == TType.I32)
-                        {
-                            // The cast has no range check, so an input of 5 yields a Mark with no
-                            // named member.
-                            state = (Cmd_Buff.Mark)iprot.ReadI32();
-                        }
-                        else
-                        {
-                            TProtocolUtil.Skip(iprot, field.Type);
-                        }
-                        break;
-                    case 3:
-                        if (field.Type == TType.I32)
-                        {
-                            trigger = iprot.ReadI32();
-                        }
-                        else
-                        {
-                            TProtocolUtil.Skip(iprot, field.Type);
-                        }
-                        break;
-                    case 4:
-                        if (field.Type == TType.I32)
-                        {
-                            trigger_skill = iprot.ReadI32();
-                        }
-                        else
-                        {
-                            TProtocolUtil.Skip(iprot, field.Type);
-                        }
-                        break;
-                    case 5:
-                        if (field.Type == TType.I32)
-                        {
-                            role = iprot.ReadI32();
-                        }
-                        else
-                        {
-                            TProtocolUtil.Skip(iprot, field.Type);
-                        }
-                        break;
-                    case 6:
-                        if (field.Type == TType.I32)
-                        {
-                            damage = iprot.ReadI32();
-                        }
-                        else
-                        {
-                            TProtocolUtil.Skip(iprot, field.Type);
-                        }
-                        break;
-                    case 7:
-                        if (field.Type == TType.I32)
-                        {
-                            heal = iprot.ReadI32();
-                        }
-                        else
-                        {
-                            TProtocolUtil.Skip(iprot, field.Type);
-                        }
-                        break;
-                    case 8:
-                        if (field.Type == TType.I32)
-                        {
-                            buff_state = iprot.ReadI32();
-                        }
-                        else
-                        {
-                            TProtocolUtil.Skip(iprot, field.Type);
-                        }
+                    case BuffIdField:
+                        buff_id = ReadIntField(iprot, field, buff_id);
+                        break;
+                    case StateField:
+                        // The cast has no range check, so an input of 5 yields a Mark with no
+                        // named member.
+                        state = (Cmd_Buff.Mark)ReadIntField(iprot, field, (int)state);
+                        break;
+                    case TriggerField:
+                        trigger = ReadIntField(iprot, field, trigger);
+                        break;
+                    case TriggerSkillField:
+                        trigger_skill = ReadIntField(iprot, field, trigger_skill);
+                        break;
+                    case RoleField:
+                        role = ReadIntField(iprot, field, role);
+                        break;
+                    case DamageField:
+                        damage = ReadIntField(iprot, field, damage);
+                        break;
+                    case HealField:
+                        heal = ReadIntField(iprot, field, heal);
+                        break;
+                    case BuffStateField:
+                        buff_state = ReadIntField(iprot, field, buff_state);
                         break;
                     // Any id other than 1 to 8 is skipped, so extra fields in the input do not
                     // stop the read.
@@ -215,31 +172,15 @@
         {
             TStruct struc = new TStruct("Cmd_Buff");
             oprot.WriteStructBegin(struc);
-            oprot.WriteFieldBegin(new TField("buff_id", TType.I32, 1));
-            oprot.WriteI32(buff_id);
-            oprot.WriteFieldEnd();
-            oprot.WriteFieldBegin(new TField("state", TType.I32, 2));
+            WriteIntField(oprot, "buff_id", BuffIdField, buff_id);
             // Written as the underlying int, matching the cast in Read.
-            oprot.WriteI32((int)state);
-            oprot.WriteFieldEnd();
-            oprot.WriteFieldBegin(new TField("trigger", TType.I32, 3));
-            oprot.WriteI32(trigger);
-            oprot.WriteFieldEnd();
-            oprot.WriteFieldBegin(new TField("trigger_skill", TType.I32, 4));
-            oprot.WriteI32(trigger_skill);
-            oprot.WriteFieldEnd();
-            oprot.WriteFieldBegin(new TField("role", TType.I32, 5));
-            oprot.WriteI32(role);
-            oprot.WriteFieldEnd();
-            oprot.WriteFieldBegin(new TField("damage", TType.I32, 6));
-            oprot.WriteI32(damage);
-            oprot.WriteFieldEnd();
-            oprot.WriteFieldBegin(new TField("heal", TType.I32, 7));
-            oprot.WriteI32(heal);
-            oprot.WriteFieldEnd();
-            oprot.WriteFieldBegin(new TField("buff_state", TType.I32, 8));
-            oprot.WriteI32(buff_state);
-            oprot.WriteFieldEnd();
+            WriteIntField(oprot, "state", StateField, (int)state);
+            WriteIntField(oprot, "trigger", TriggerField, trigger);
+            WriteIntField(oprot, "trigger_skill", TriggerSkillField, trigger_skill);
+            WriteIntField(oprot, "role", RoleField, role);
+            WriteIntField(oprot, "damage", DamageField, damage);
+            WriteIntField(oprot, "heal", HealField, heal);
+            WriteIntField(oprot, "buff_state", BuffStateField, buff_state);
             // The Stop marker is what ends the field loop in Read.
             oprot.WriteFieldStop();
             oprot.WriteStructEnd();
@@ -250,5 +191,29 @@
         /// to Read.
         /// </summary>
         public Cmd_Buff() { }
+
+        /// <summary>
+        /// Returns the int sent for the field. A value of any other wire type is skipped, so the
+        /// next field can still be read, and current is returned instead.
+        /// </summary>
+        private static int ReadIntField(TProtocol iprot, TField field, int current)
+        {
+            if (field.Type == TType.I32)
+            {
+                return iprot.ReadI32();
+            }
+            TProtocolUtil.Skip(iprot, field.Type);
+            return current;
+        }
+
+        /// <summary>
+        /// Writes one complete I32 field: header, value and field end.
+        /// </summary>
+        private static void WriteIntField(TProtocol oprot, string name, short id, int value)
+        {
+            oprot.WriteFieldBegin(new TField(name, TType.I32, id));
+            oprot.WriteI32(value);
+            oprot.WriteFieldEnd();
+        }
     }
 }
